When a conditional is merged with a list of disjoint tests, one entry whose test has no recognised relation to the conditional's test makes the whole list merge as unrelated. Relations known for the other entries are wasted. Exploit them when that shortens the tests on both branches.

Visit for IlrSEQDisjTests classifies each entry against the test of the conditional. The switch counts kind 1 and marks kind 3, but its default case hands the complete list to UnifyUnrelated and returns. With kinds [1, 0, 3], the middle entry triggers that fallback before the third is even looked at. What is known about the first entry is thrown away too, although it cannot hold when the conditional's test is true, just as a kind 3 entry cannot hold when it is false.

An entry of unknown relation can safely sit under both branches. So I send the default case to a private UnifyOVERLAP that goes through the list again: everything except kind 1 goes under the true branch, everything except kind 3 under the false branch. Kinds 2, 4 and 5 that come after the unknown entry land in both halves, which is correct if redundant. Each half keeps the list's order and its false tree as default, because entries left out of a half cannot fire there. I prefer a second pass to widening the marking in the loop, since UnifySUPERTEST then keeps its present contract. The cost is a few repeated GetRelationKind calls.

Duplication is the price, so I split only if both halves are shorter than the list. For [1, 0, 3] the result changes from UnifyUnrelated to one conditional with the second and third entries under true and the first and second under false. For [1, 0] the false half would still hold both entries, so UnifyUnrelated stays the answer, as it does for a lone unknown entry. The two halves together always hold fewer than twice the original entries, though a long list with many unknown entries can still approach that.

A caller of UnifyIfTest, such as the main tree unifier, may therefore receive a differently shaped but equivalent tree for these mixed lists. Tests should pin the contents and order of both halves for [1, 0, 3], the default tree in each, and the fallback for [1, 0] and [0]. A list such as [0, 4, 1, 3] should also confirm that the kind 4 entry appears on both sides.

@@ -269,7 +269,7 @@
         /// <summary>
         /// Classifies every entry against first's test. Kinds 2, 4 and 5 stop at the first such
         /// entry and pass the iterator, still on that entry, to a dedicated merge; kind 1 is
-        /// counted; kind 3 marks the entry's index; any other kind falls back to UnifyUnrelated at
+        /// counted; kind 3 marks the entry's index; any other kind passes second to UnifyOVERLAP at
         /// once. Kinds [1, 3, 3] give num = 1 and bits {1, 2}, leading to UnifySUPERTEST; kinds [1,
         /// 1] give num = 2 = entryCount and UnifyDISJOINT.
         /// </summary>
@@ -291,7 +291,7 @@
                 switch (num2)
                 {
                     default:
-                        this.result = this.UnifyUnrelated(this.first, second);
+                        this.result = this.UnifyOVERLAP(this.first, second);
                         return;
                     case 1:
                         num++;
@@ -598,5 +598,40 @@
             IlrSEQIfTest ilrSEQIfTest2 = new IlrSEQIfTest(test, tree2, tree3);
             return ilrSEQIfTest2;
         }
+
+        /// <summary>
+        /// Used when an entry has a kind other than 1 to 5. Kind 1 entries cannot hold under first's
+        /// true branch nor kind 3 entries under its false branch; all others go under both. Unless
+        /// both halves are shorter than second, the trees are merged as unrelated.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrSEQTree UnifyOVERLAP(IlrSEQIfTest first, IlrSEQDisjTests second)
+        {
+            System.Collections.ArrayList trueEntries = new System.Collections.ArrayList();
+            System.Collections.ArrayList falseEntries = new System.Collections.ArrayList();
+            for (IlrSEQDisjTests.Iterator iterator = second.GetIterator(); iterator.HasEntry(); iterator.Next())
+            {
+                IlrSEQDisjTests.Entry entry = iterator.GetEntry();
+                int kind = this.GetRelationKind(first.GetTest(), entry.GetTest());
+                if (kind != 1)
+                {
+                    trueEntries.Add(entry);
+                }
+                if (kind != 3)
+                {
+                    falseEntries.Add(entry);
+                }
+            }
+            int entryCount = second.GetEntryCount();
+            if (trueEntries.Count == entryCount || falseEntries.Count == entryCount)
+            {
+                return this.UnifyUnrelated(first, second);
+            }
+            IlrSEQTree leftTree = this.MakeDisjTests(trueEntries, second.GetFalseTree());
+            IlrSEQTree rightTree = this.MakeDisjTests(falseEntries, second.GetFalseTree());
+            IlrSEQTree tree = this.Unify(first.GetTrueTree(), leftTree);
+            IlrSEQTree tree2 = this.Unify(first.GetFalseTree(), rightTree);
+            return new IlrSEQIfTest(first.GetTest(), tree, tree2);
+        }
     }
 }
